A newly bought melvator always starts with exactly five queued items because that count is fixed in the buy action. Balancing the queue length now needs a code change and a new build. The count should be configurable through game settings, the way the placed-melvator cap already is. When the setting is absent, today's five items should stay the default. Nonsensical values should not produce an empty or huge queue.

When Execute creates a MelvatorModel, it fills the queue in a loop that runs from 0 to QUEUE_COUNT. Item 0 is built from an empty previous ID, and every later item is built from the DataId of the item before it. QUEUE_COUNT is a private constant set to 5, so every new melvator gets five items no matter what. A few lines earlier, the same method reads the placed-melvator cap with SettingData.GetSettingValueAsInteger("MelvatorMaxCount", 10). Tunables for this feature clearly belong in settings, and the queue length is the one value that has been left hardcoded.

I plan to follow that same pattern. A new setting key, "MelvatorQueueCount", is read with QUEUE_COUNT as the fallback, so an absent setting gives exactly today's result. I will keep QUEUE_COUNT as the default rather than remove it, and keep the key in its own constant beside it so the two stay together. A per-melvator column in the level data would also be possible, but nothing in the data row used here suggests one exists. A single global setting matches how the cap next to it is handled.

Settings are edited by hand, so I also need bounds. A value of 0 or below would make the loop run zero times and leave the new melvator with an empty queue. I treat anything below 1 as misconfigured and fall back to QUEUE_COUNT. At the other end, a very large value would build that many items on every purchase, each one through QltonsHelper.CreateItem. I cap the count at a new QUEUE_COUNT_MAX of 20. The setting is read inside the block that creates melvator state, after the facility has already been added. Reading a setting writes nothing, though, so the rule that every rejection returns before any state is written still holds. The chaining also still works for any count of 1 or more, because index i - 1 always refers to an item that was just added, assuming the new model's Queue starts empty as the existing loop already requires.

Here are some concrete cases. With no setting, queueCount is 5, and the queue gets five chained items, the same as now. With "MelvatorQueueCount" set to 3, the loop used to run five times and now runs three times, so Queue[2] is the last item. With a value of 0, the count falls back to 5. With a value of 50, it is clamped to 20. A test should pin down these four cases and check that every item after the first was created from the previous item's DataId.

Two comments become false and need updating. The doc comment on QUEUE_COUNT says it is simply the number of items built, and the loop comment says the chain runs "through item 4". Callers pass the same arguments and get the same ResponseObjectId as before. Only the queue length of new melvators can differ, and only when the setting is present.

@@ -25,10 +25,21 @@
 	public class ShopMelvatorBuyAction : ActionBase
 	{
 		/// <summary>
-		/// Number of queue items built for a new melvator; each item after the first is created
-		/// from the previous item's DataId.
+		/// Default number of queue items built for a new melvator, used when the queue count
+		/// setting is absent or below 1; each item after the first is created from the previous
+		/// item's DataId.
 		/// </summary>
 		private const int QUEUE_COUNT = 5;
+
+		/// <summary>
+		/// Upper bound for the configured queue count; larger setting values are clamped to it.
+		/// </summary>
+		private const int QUEUE_COUNT_MAX = 20;
+
+		/// <summary>
+		/// Setting key that overrides the number of queue items built for a new melvator.
+		/// </summary>
+		private const string QUEUE_COUNT_SETTING = "MelvatorQueueCount";
 
 		/// <summary>
 		/// データ指定のコンストラクタ。
@@ -139,9 +150,21 @@
 				var finishAt = timestamp + melvatorData.Time;
 				var melvator = new MelvatorModel(timestamp, finishAt, DataId, Locale);
 
+				// The queue length comes from settings; values below 1 fall back to QUEUE_COUNT and
+				// values above QUEUE_COUNT_MAX are clamped to it.
+				var queueCount = SettingData.GetSettingValueAsInteger(QUEUE_COUNT_SETTING, QUEUE_COUNT);
+				if (queueCount < 1)
+				{
+					queueCount = QUEUE_COUNT;
+				}
+				else if (queueCount > QUEUE_COUNT_MAX)
+				{
+					queueCount = QUEUE_COUNT_MAX;
+				}
+
 				// Item 0 is created from an empty previous ID; item 1 is created from
-				// Queue[0].DataId, and so on through item 4.
-				for (var i = 0; i < QUEUE_COUNT; i++) {
+				// Queue[0].DataId, and so on through the last item.
+				for (var i = 0; i < queueCount; i++) {
 					var predataId = i > 0 ? melvator.Queue [i - 1].DataId : string.Empty;
 					melvator.Queue.Add(Melvator.Helper.QltonsHelper.CreateItem (user, predataId));
 				}
